The hardware profile tests cover only the simplest saves. One added profile goes through a single save and load, the order after moving a profile is checked only in memory, and the saved project choice is checked with one project chosen once. A collection that changes when it is saved again after loading, a user's ordering lost in the file, or one project's choice overwriting another's would all pass unnoticed. Please extend the tests to cover these everyday situations, keeping every present check, since losing a studio's setup between sessions is costly.

The present tests each prove one narrow path. The profile test adds Studio A with a camera tracking entry, writes the collection to a memory stream, rewinds it, loads it and expects a count of two: the default profile plus the added one. The reordering test moves B to index 0 and checks the resulting positions on the same objects. The settings test stores one ID for one project path, saves, loads and reads it back with different letter case. All of that is worth keeping, but people work with several profiles and several projects, and they save what they loaded earlier.

The first gap is the second save. What goes into the stream today is always a collection built by hand in the test. In real use the collection being saved has usually come out of a load, and the two need not be in the same state. If loading leaves something different that matters only when writing, one trip cannot show it. A plain duplicate default would already break the count of two after one load, so the second trip is there for subtler faults, not for that one.

The second gap is order. After the move, the present checks use Assert.Same on the in-memory collection, which proves the rule but says nothing about the file. With A and B added in that order and B moved to index 0, the collection reads default, B, A. If saving wrote the profiles in the order they were added, a reload would give default, A, B, and the present test would still pass. The same run should then find the wrong ID at index 1 and fail.

The third gap is in the project choices. With a single path stored, a settings object that remembered only the latest choice would satisfy the present check completely. Suppose News gets one ID and Weather gets another, and such an object keeps just the last: looking up News then returns something other than its own ID. Today there is no Weather entry, so this cannot surface. With both stored before the save, each lookup has to return its own ID.

Choosing again is a related case. Someone who opens the News project and picks a different profile expects the new one at the next start. A store that appended a second record and returned the first match would hand back the old ID. I therefore take the settings that came from Load, set a new ID for News, save and load once more, and expect the new ID for News and the unchanged one for Weather. Both halves matter: the replacement has to happen, and it has to touch only one project.

For the profile side I want the save, rewind and load sequence in one private helper that takes a collection and returns the loaded one. Three tests need it, and one needs it twice in a row. Copying the stream handling each time would repeat the rewind, which is easy to forget and gives a confusing failure when it is missing. The note explaining why the position is reset moves into the helper with the code it explains. The first test keeps its checks and simply gets its loaded collection from the helper.

The alternative is to stretch the first test until it covers several profiles and a second trip. I prefer not to, because its count of two and its tracking entry check are clear as they stand, and a failure there points straight at the basic round trip. A separate test for the repeated save starts from Studio A and Studio B and expects three profiles: the default at index 0, then the two in the order they were added. It checks that neither added profile has become a default, that both IDs hold, and that the second one keeps its name.

The ordering check belongs in the existing move test, since the arrangement it needs is already there. After a load the objects are new, so Assert.Same no longer applies to them; comparing IDs is the right measure, and the in-memory Assert.Same checks stay in front of it. That way a failure tells me whether the move itself or its saving went wrong.

The settings cases also stay in the test that already exists. It writes the real settings file, and the header comment says it restores or removes that file afterwards. A second test doing the same would need its own copy of that protection, and the risk of leaving a developer's own settings altered would grow for no benefit. Keeping both saves inside the guarded block means the existing cleanup covers the extra write too.

I leave some questions alone. I do not check what a lookup returns for a project that was never stored, nor what happens when the default profile itself is moved, because nothing in these lines states what the program promises there. I also use the same spelling of the News path when choosing again, so the case measures replacement only; the lookup still uses the other letter case, which keeps that existing promise under test after the second save as well.

No production code is involved, and I expect the new checks to hold, though that still has to be confirmed by running them. If one fails, it probably marks a real loss of user settings and should be answered in the profile code, not by softening the test. The header comment also needs a small update, so that it mentions the repeated save, the saved order and several project choices.

@@ -1,8 +1,9 @@
 /*
- * Tests hardware profiles: a profile collection saved to a memory stream and loaded back, the
- * reordering rule that keeps the default profile first, the audio input's local capture list
- * against DirectSound's capture devices, and the per-project profile choice saved in the app data
- * folder. The last test restores or removes the real settings file it writes.
+ * Tests hardware profiles: profile collections saved to a memory stream and loaded back, once and
+ * twice over, the reordering rule that keeps the default profile first and the order it leaves in
+ * the saved data, the audio input's local capture list against DirectSound's capture devices, and
+ * the per-project profile choices saved in the app data folder. The last test restores or removes
+ * the real settings file it writes.
  */
 using System;
 using System.IO;
@@ -19,6 +20,19 @@
     /// </summary>
     public class IxsaZaTests
     {
+        /// <summary>
+        /// Saves the collection to a memory stream and loads a new collection from it.
+        /// </summary>
+        private static VProfileCollection SaveAndLoad(VProfileCollection profiles)
+        {
+            var stream = new MemoryStream();
+            VProfileCollection.Save(stream, profiles);
+            // Load reads from the current position, so the stream is rewound after Save left it at
+            // the end.
+            stream.Position = 0;
+            return VProfileCollection.Load(stream);
+        }
+
         [Fact]
         public void ProfilesSurviveSaveAndLoad()
         {
@@ -26,12 +40,7 @@
             VProfile studio = profiles.Add("Studio A");
             studio.TRACKING.Add(new Tracking_EntryCamera(CameraTrackingProtocol.TrackMen));
 
-            var stream = new MemoryStream();
-            VProfileCollection.Save(stream, profiles);
-            // Load reads from the current position, so the stream is rewound after Save left it at
-            // the end.
-            stream.Position = 0;
-            VProfileCollection loaded = VProfileCollection.Load(stream);
+            VProfileCollection loaded = SaveAndLoad(profiles);
 
             // The count of two includes the default profile a new collection holds at index 0,
             // besides Studio A.
@@ -46,6 +55,26 @@
         }
 
         [Fact]
+        public void SavingALoadedCollectionAgainKeepsItsProfiles()
+        {
+            var profiles = new VProfileCollection();
+            VProfile a = profiles.Add("Studio A");
+            VProfile b = profiles.Add("Studio B");
+
+            // The second save writes a collection that came out of Load, as a later session does.
+            VProfileCollection loaded = SaveAndLoad(SaveAndLoad(profiles));
+
+            // The default profile and the two added ones, in the order of adding.
+            Assert.Equal(3, loaded.Count);
+            Assert.True(loaded[0].IsDefault);
+            Assert.False(loaded[1].IsDefault);
+            Assert.False(loaded[2].IsDefault);
+            Assert.Equal(a.ID, loaded[1].ID);
+            Assert.Equal(b.ID, loaded[2].ID);
+            Assert.Equal("Studio B", loaded[2].Name);
+        }
+
+        [Fact]
         public void MovingAProfileToTheTopKeepsTheDefaultFirst()
         {
             var profiles = new VProfileCollection();
@@ -56,6 +85,13 @@
             Assert.True(profiles[0].IsDefault);
             Assert.Same(b, profiles[1]);
             Assert.Same(a, profiles[2]);
+
+            // The saved data keeps the arranged order, not the order of adding.
+            VProfileCollection loaded = SaveAndLoad(profiles);
+            Assert.Equal(3, loaded.Count);
+            Assert.True(loaded[0].IsDefault);
+            Assert.Equal(b.ID, loaded[1].ID);
+            Assert.Equal(a.ID, loaded[2].ID);
         }
 
         [Fact]
@@ -89,10 +125,23 @@
                 Guid id = Guid.NewGuid();
                 var settings = new ProfileSettings();
                 settings.SetID(@"C:\Shows\News.vpr", id);
+                // A second project with its own choice must not disturb the first.
+                Guid weatherId = Guid.NewGuid();
+                settings.SetID(@"C:\Shows\Weather.vpr", weatherId);
                 settings.Save();
                 // The lookup path differs from the stored one only in letter case, so the ID must
                 // still be found.
-                Assert.Equal(id, ProfileSettings.Load().GetID(@"c:\shows\news.VPR"));
+                ProfileSettings loaded = ProfileSettings.Load();
+                Assert.Equal(id, loaded.GetID(@"c:\shows\news.VPR"));
+                Assert.Equal(weatherId, loaded.GetID(@"C:\Shows\Weather.vpr"));
+
+                // Choosing again for one project replaces that project's choice alone.
+                Guid newId = Guid.NewGuid();
+                loaded.SetID(@"C:\Shows\News.vpr", newId);
+                loaded.Save();
+                loaded = ProfileSettings.Load();
+                Assert.Equal(newId, loaded.GetID(@"c:\shows\news.VPR"));
+                Assert.Equal(weatherId, loaded.GetID(@"C:\Shows\Weather.vpr"));
             }
             finally
             {
